Setting an axis scale from two reference points never checks that the points have different raw values, although such a pair defines no slope. That setup should be reported as a failure and leave the axis unscaled, so callers never receive an unusable scale.

SetScaling goes straight into its try block with whatever points it is given. The only failures it recognises are exceptions from the scale's constructor or property setters. Nothing here compares x1 with x2, and the two-point SetStandardLinearScale forwards its arguments as given, with a comment conceding that equal values leave no run for the slope. Dividing a double by zero doesn't throw in C#, so an exception is not a dependable signal for this mistake. The scale's constructor may have its own check, which I still need to confirm, but the axis method promises a success flag and should not depend on that.

I put the check in SetScaling rather than in the two-point overload, because direct callers of SetScaling can make the same mistake. A bad pair gets the treatment the method already gives a throwing constructor: the scale becomes null and the result is false. Keeping the previous scale would be gentler, but then one kind of failure would behave differently from the others. A caller who replaces a good scale with a degenerate one therefore loses the good one, and the documentation needs to name this failure.

Take SetStandardLinearScale with (5, 10.0) and (5, 20.0) and the unit "KPa". Today the pair goes on to the scale constructor, and the slope it implies is 10.0 over 0, which is infinite in double arithmetic. With the check, the call returns false and Scaling is null. The points (0, 1000.0) and (1, 1003.0) differ in raw value, so they pass the check and reach the try block as they do now.

The comparison is on exact long values, so points one raw step apart remain valid, as do descending pairs such as 10 and 5. Equal outputs at different raw values are a flat line and stay allowed. A test should pin down the false result and the null scale for an equal pair, including when a scale was set beforehand, and cover a descending pair and a flat one.

@@ -172,9 +172,18 @@
       /// <param name="decimalplaces">Optional recommended number of decimal places for presentations.</param>
       /// <param name="scaletype"><c>Ec.ScaleType.Linear</c>, <c>Ec.ScaleType.Sigmoid</c> or <c>Ec.ScaleType.Tangent</c></param>
       /// <param name="multiplier"></param>
-      /// <returns>True if successful, false if not. Could be false if type is Tangent or Sigmoid and horiz scale is outside the allowable range.</returns>
+      /// <returns>True if successful, false if not. False if x1 equals x2.
+      /// Could also be false if type is Tangent or Sigmoid and horiz scale is outside the allowable range.</returns>
       public bool SetScaling( long x1, double y1, long x2, double y2, string unitsymbol, bool customunit, int decimalplaces, Ec3ScaleType scaletype, double multiplier)
       {
+         // Two reference points at the same raw value define no slope. This counts as a failure
+         // like any other: the previous scale is discarded and the axis is left unscaled.
+         if( x1 == x2)
+         {
+            Scaling = null;
+            return false;
+         }
+
          try
          {
             // A throwing constructor or property setter lands in the catch. The previous scale is
@@ -335,11 +344,11 @@
       /// <param name="x2">Raw input (x2) at which output value (y2) is supplied.</param>
       /// <param name="y2">Output value (y2) at raw value (x2).</param>
       /// <param name="unitsymbol">Output unit symbol appropriate for real number y output.</param>
-      /// <returns>True if successful, false if unitsymbol is empty.</returns>
+      /// <returns>True if successful, false if unitsymbol is empty or x1 equals x2.</returns>
       public bool SetStandardLinearScale( long x1, double y1, long x2, double y2, string unitsymbol)
       {
          // The two points are passed in as given. Equal x1 and x2 leave no run for the slope (x2 -
-         // x1 = 0).
+         // x1 = 0), so SetScaling rejects them and returns false.
          return SetScaling( x1, y1, x2, y2, unitsymbol, true, -1, Ec3ScaleType.Linear, 1);
       }
 
